The reflection-driven panel checks are thin. Each one repeats the setup: play the machine, stop the panel's polling, look up the private handler. Between them they check only the up/down effect and the hiding of rows past a short list. Nothing checks what a full three-row list shows. Nothing checks that other players' points carry thousands separators, that only the player's row has the picture, or the time left taken from a result. The final-result ordinal is only checked for an unlisted player. The ordinal and bet-group rule tables also skip their own edge values. I want those behaviours pinned, with the shared setup written once.

Today the test that feeds hand-built results to the panel does all of its own plumbing inline. It calls SlotMachineTests.Play on DoubleDiamond, waits a second, calls StopAllCoroutines on the in-progress panel, and fetches UpdateTournamentPanel with GetMethod. Then every call site spells out update.Invoke(panel, new object[] { new TournamentResult { id = "T1", user_Id = me, tournamentLeftTime = 200, ... } }). Three separate invocations repeat that shape. Any further test written the same way would copy the whole setup again. That is probably why the rest of the panel's display rules have been left to the session tests, which can only check what a real server run happens to produce.

The first step is to lift the plumbing into three private static helpers next to Mine and Me. Apply hands a result to the private handler by reflection. Period builds a result in period "T1" for the player, with 200 seconds left, over a given rank list and chip count. That is exactly the object the existing effect and show lambdas build today. Quiet plays DoubleDiamond, waits a second, stops the panel's coroutines and then runs the test body with the machine and the panel.

The existing rank-change test then starts with Quiet and uses Apply and Period in place of its three Invoke calls. The results it feeds are field for field the same. The effect lambda still passes its chips both into the result and into the player's rank entry, and show still passes 500 chips. The complete result still has tournamentLeftTime 0 and no chips.

I prefer helpers over turning the tests into a Theory with inline data. The cases differ in shape, not just in values: some check a list of rows, some a single row, some a result panel. A data table would hide that. The helpers keep each case readable as a short script, in the style the file already uses with Mine and Me.

The first new test covers what a full list shows. With three players and the player third, the rows should read "#1", "#2", "#3". Their points should be "1,234,567", "45,000" and "999". The first session test states the separator rule only for the player's own row, and only by example (1234 shows as 1,234). Checking the other rows' points too is the gap. Mine is expected to return rank3, and because Mine uses Single, a second lit picture anywhere fails the test. Then the player moves to the top with 2,000,000 chips and the others hold 1,500 and 1,000. Mine must now return rank1. That proves the picture moves with the player and is not left on the old row. The player's RankText should be active and the win-to-rank prompt off, which matches what the session test sees after a win.

The third case in that test mirrors the state on entering a machine. Three other players hold chips and the player is fourth with zero. The session tests show that before any win the player sits in the third row with the prompt. They also show that a fresh period's row reads "0", and that an unlisted player with nothing won ends fourth. So the expectations are Mine returning rank3, WinToRankText active, PointText "0", and the first two rows still "#1" and "#2".

That test also reads the time left. The first session test accepts 04:50 to 04:59 a moment after a 300-second period starts, so the panel probably formats seconds as minutes and seconds. With tournamentLeftTime 200 the text should be 03:20, or 03:19 if the panel has already counted one second down. Coroutines are stopped, but the countdown may run elsewhere, so the pattern allows exactly those two values and nothing looser.

The second new test covers the end of a period for a listed player. The existing reflection case only covers a player missing from the list, who is given 4th. Here I build four players and put the player second with 3,000 chips; the others hold 4,000, 2,000 and 1,000. The result should name "2nd", taken from the player's own entry, and the in-progress panel should be inactive. The session test asserts that same pair after a real period ends, but only for whatever rank the run reached.

The rank-change test gains two more steps after its last call. Today it ends with effect(0, 1), zero chips at rank 1, which shows nothing. Next comes effect(900, 3): a move from 1 down to 3 now that the player has chips, which should show "down". Then effect(900, 1), a move back up, should show "up". This pins that the effect returns once the player has won again after a zero-chip call, and that "up" does not depend on having started from the bottom of the list. I update the explaining comment so it names both new steps.

The ordinal table now also holds 1, 2 and 3, the basic "st", "nd", "rd" cases, which today are only reached through a live session. It also holds 112 and 113, so the teen rule past 100 is checked for all three endings and not only for 111. Under the present table, 112 is never tried. With the new table it must show "112th", and a rule that only checks the last digit would give "112nd" and fail. The comment further down says ShowResult was called nine times. That stops being true at fourteen entries, so it now says ShowResult was called once for every ordinal. The countdown checks are unaffected, because they measure time from the last ShowResult.

The bet-group table gains bet 1 and bet 15,001. The test's own rule is that a bet falls into the first group whose bet covers it. Group 1 covers 1,500, so it covers 1 as well. 15,000 is group 2 and 30,000 is group 3. The first session test shows a bet range of "3,000 - 15,000" in the group above group 1, so group 2's limit is 15,000, and 15,001 must fall in group 3, the first group above 15,000. Today only 1,500/1,501 checks a limit edge. The new pair checks the upper edge of group 2 the same way, and the comment says so.

A few edge cases matter. Mine throws unless exactly one row's picture is active. In the player-on-top case, that makes a stale picture on rank3 a failure, which is intended. Apply and Quiet return nothing, and the helpers add no waits beyond the one second Quiet keeps from the original setup. So the existing effect timings, the 1.1-second gaps, are unchanged. The rows are compared as sequences of texts, so a failure reports all three values at once rather than stopping at the first.

Nothing outside this test class changes. No check is dropped or widened: the existing assertions keep their exact values, and every new one is an exact text, a Same, an active-state check, or a two-value pattern.

@@ -41,6 +41,31 @@
             // Matches on user_id, not on position in the list. Single throws when the player has
             // no entry, so callers may use this only on replies that list the player.
             return reply["result"]["ranks"].Single(rank => (int)rank["user_id"] == UserController.Instance.User.id);
+        }
+
+        /// <summary>Hands a result straight to the panel's private handler, as a ranks reply would, without the server.</summary>
+        private static void Apply(TournamentInProgresManager panel, TournamentResult result)
+        {
+            MethodInfo update = typeof(TournamentInProgresManager).GetMethod("UpdateTournamentPanel", BindingFlags.NonPublic | BindingFlags.Instance);
+            update.Invoke(panel, new object[] { result });
+        }
+
+        /// <summary>A result in period T1 for the player, with 200 seconds left, over the given ranks.</summary>
+        private static TournamentResult Period(List<TournamentRank> ranks, long chips)
+        {
+            return new TournamentResult { id = "T1", user_Id = UserController.Instance.User.id, tournamentLeftTime = 200, chips = chips, ranks = ranks };
+        }
+
+        /// <summary>Plays DoubleDiamond with the panel's own polling stopped, so only the results a test applies reach the panel.</summary>
+        private static void Quiet(Action<DoubleDiamond, TournamentInProgresManager> job)
+        {
+            SlotMachineTests.Play<DoubleDiamond>("DoubleDiamond", (machine, spins) =>
+            {
+                TournamentInProgresManager panel = machine.tournamentManager.InProgressManager;
+                Game.Wait(1f);
+                panel.StopAllCoroutines();   // no more asking: only the results applied reach the panel
+                job(machine, panel);
+            });
         }
 
         [Fact]
@@ -268,9 +293,9 @@
             int starts = 0;
             result.StartNewTournament = () => starts++;
             // Covers the ordinal rules: 11, 12 and 13 take "th" whatever their last digit, other
-            // numbers take "st", "nd" or "rd" by their last digit, and 111 shows that the teen
-            // rule still holds past 100.
-            var ordinals = new Dictionary<int, string> { { 4, "4th" }, { 11, "11th" }, { 12, "12th" }, { 13, "13th" }, { 21, "21st" }, { 22, "22nd" }, { 23, "23rd" }, { 101, "101st" }, { 111, "111th" } };
+            // numbers take "st", "nd" or "rd" by their last digit, and 111, 112 and 113 show that
+            // the teen rule still holds past 100 for every ending.
+            var ordinals = new Dictionary<int, string> { { 1, "1st" }, { 2, "2nd" }, { 3, "3rd" }, { 4, "4th" }, { 11, "11th" }, { 12, "12th" }, { 13, "13th" }, { 21, "21st" }, { 22, "22nd" }, { 23, "23rd" }, { 101, "101st" }, { 111, "111th" }, { 112, "112th" }, { 113, "113th" } };
             foreach (var pair in ordinals)
             {
                 result.ShowResult(new TournamentResult(), pair.Key, 0);
@@ -283,7 +308,7 @@
             Engine.Run(20f);
             Assert.Equal("00:09", result.NextInTimeText.text);
             // Running past zero in two steps calls StartNewTournament exactly once, even though
-            // ShowResult was called nine times.
+            // ShowResult was called once for every ordinal.
             Engine.Run(10f);
             Engine.Run(10f);
             Assert.Equal(1, starts);
@@ -292,14 +317,8 @@
         [Fact]
         public void ARankChangeShowsTheUpOrDownEffectOnlyWhileThePlayerHasWonInThePeriod()
         {
-            SlotMachineTests.Play<DoubleDiamond>("DoubleDiamond", (machine, spins) =>
-            {
-                TournamentInProgresManager panel = machine.tournamentManager.InProgressManager;
-                Game.Wait(1f);
-                panel.StopAllCoroutines();   // no more asking: only the results below reach the panel
-                // Feeds results straight into the private handler by reflection, without the
-                // server.
-                MethodInfo update = typeof(TournamentInProgresManager).GetMethod("UpdateTournamentPanel", BindingFlags.NonPublic | BindingFlags.Instance);
+            Quiet((machine, panel) =>
+            {
                 int me = UserController.Instance.User.id;
                 // Builds a four-player list with the player at the given rank and the others under
                 // negative ids, then applies it. It reports which effect is active right away, and
@@ -308,7 +327,7 @@
                 {
                     var ranks = Enumerable.Range(1, 4).Select(r => new TournamentRank { rank = r, user_id = r == rank ? me : -r }).ToList();
                     ranks[rank - 1].chips = chips;
-                    update.Invoke(panel, new object[] { new TournamentResult { id = "T1", user_Id = me, tournamentLeftTime = 200, chips = chips, ranks = ranks } });
+                    Apply(panel, Period(ranks, chips));
                     string shown = (panel.RankChangeEffectArray[0].gameObject.activeSelf ? "up" : "") + (panel.RankChangeEffectArray[1].gameObject.activeSelf ? "down" : "");
                     Game.Wait(1.1f);
                     return shown;
@@ -316,15 +335,18 @@
                 // Each call is compared with the rank from the call before. From rank 4 to 2 with
                 // 500 chips shows "up", staying at 2 shows nothing, and 2 to 3 shows "down". Zero
                 // chips shows nothing even when the rank moves, as in the first call and in the
-                // move to 1.
+                // move to 1. Once the player has chips again the effect comes back: 1 to 3 shows
+                // "down" and 3 back to 1 shows "up".
                 Assert.Equal("", effect(0, 4));
                 Assert.Equal("up", effect(500, 2));
                 Assert.Equal("", effect(700, 2));
                 Assert.Equal("down", effect(700, 3));
                 Assert.Equal("", effect(0, 1));
+                Assert.Equal("down", effect(900, 3));
+                Assert.Equal("up", effect(900, 1));
 
                 // One or two players: the rows past the list's end are hidden.
-                Action<List<TournamentRank>> show = ranks => update.Invoke(panel, new object[] { new TournamentResult { id = "T1", user_Id = me, tournamentLeftTime = 200, chips = 500, ranks = ranks } });
+                Action<List<TournamentRank>> show = ranks => Apply(panel, Period(ranks, 500));
                 show(new List<TournamentRank> { new TournamentRank { rank = 1, user_id = me, chips = 500 } });
                 Assert.Equal("#1", panel.rank1.RankText.text);
                 Assert.False(panel.rank2.gameObject.activeSelf);
@@ -340,12 +362,83 @@
                 var others = Enumerable.Range(1, 4).Select(r => new TournamentRank { rank = r, user_id = -r, chips = 100 }).ToList();
                 // A complete result with tournamentLeftTime 0 opens the result panel. The player,
                 // absent from a four-player list, is given rank 4.
-                update.Invoke(panel, new object[] { new TournamentResult { id = "T1", user_Id = me, tournamentLeftTime = 0, complete = true, ranks = others } });
+                Apply(panel, new TournamentResult { id = "T1", user_Id = me, tournamentLeftTime = 0, complete = true, ranks = others });
                 Assert.True(machine.tournamentManager.ResultManager.gameObject.activeSelf);
                 Assert.Equal("4th", machine.tournamentManager.ResultManager.FinalRankText.text);
                 IEnumerator asking = panel.TournamentInprogress();
                 Assert.True(asking.MoveNext());   // its first 8 seconds
                 Assert.False(asking.MoveNext());
+            });
+        }
+
+        [Fact]
+        public void EachRowShowsItsRankAndPointsWithSeparatorsAndThePictureMarksOnlyThePlayer()
+        {
+            Quiet((machine, panel) =>
+            {
+                int me = UserController.Instance.User.id;
+                Func<IEnumerable<string>> rankTexts = () => new[] { panel.rank1, panel.rank2, panel.rank3 }.Select(r => r.RankText.text);
+                Func<IEnumerable<string>> pointTexts = () => new[] { panel.rank1, panel.rank2, panel.rank3 }.Select(r => r.PointText.text);
+
+                // Three players fill the three rows in rank order, and every row's points carry
+                // thousands separators, the other players' as well as the player's.
+                Apply(panel, Period(new List<TournamentRank>
+                {
+                    new TournamentRank { rank = 1, user_id = -1, chips = 1234567 },
+                    new TournamentRank { rank = 2, user_id = -2, chips = 45000 },
+                    new TournamentRank { rank = 3, user_id = me, chips = 999 },
+                }, 999));
+                Assert.Equal(new[] { "#1", "#2", "#3" }, rankTexts());
+                Assert.Equal(new[] { "1,234,567", "45,000", "999" }, pointTexts());
+                Assert.Same(panel.rank3, Mine(panel));
+                Assert.True(panel.rank3.RankText.gameObject.activeSelf);
+                // The time left comes from the result's seconds, as minutes and seconds: 200 is
+                // 03:20, or 03:19 once a second has gone.
+                Assert.Matches("^03:(20|19)$", panel.TimeLeftText.text);
+
+                // With the player on top, the picture moves to the first row and no other row
+                // keeps it.
+                Apply(panel, Period(new List<TournamentRank>
+                {
+                    new TournamentRank { rank = 1, user_id = me, chips = 2000000 },
+                    new TournamentRank { rank = 2, user_id = -2, chips = 1500 },
+                    new TournamentRank { rank = 3, user_id = -3, chips = 1000 },
+                }, 2000000));
+                Assert.Same(panel.rank1, Mine(panel));
+                Assert.Equal(new[] { "2,000,000", "1,500", "1,000" }, pointTexts());
+                Assert.True(panel.rank1.RankText.gameObject.activeSelf);
+                Assert.False(panel.rank1.WinToRankText.gameObject.activeSelf);
+
+                // A player who has won nothing yet and ranks below three listed players sits in the
+                // third row with the win-to-rank prompt and zero points, as on entering the machine.
+                Apply(panel, Period(new List<TournamentRank>
+                {
+                    new TournamentRank { rank = 1, user_id = -1, chips = 300 },
+                    new TournamentRank { rank = 2, user_id = -2, chips = 200 },
+                    new TournamentRank { rank = 3, user_id = -3, chips = 100 },
+                    new TournamentRank { rank = 4, user_id = me, chips = 0 },
+                }, 0));
+                Assert.Same(panel.rank3, Mine(panel));
+                Assert.True(panel.rank3.WinToRankText.gameObject.activeSelf);
+                Assert.Equal("0", panel.rank3.PointText.text);
+                Assert.Equal(new[] { "#1", "#2" }, rankTexts().Take(2));
+            });
+        }
+
+        [Fact]
+        public void AtThePeriodsEndAListedPlayerSeesTheirOwnRankAsAnOrdinalAndThePanelCloses()
+        {
+            Quiet((machine, panel) =>
+            {
+                int me = UserController.Instance.User.id;
+                // A complete result with the player second of four, holding 4,000, 3,000, 2,000
+                // and 1,000 chips in rank order. The result names 2nd, taken from the player's own
+                // entry rather than from the list's length.
+                var ranks = Enumerable.Range(1, 4).Select(r => new TournamentRank { rank = r, user_id = r == 2 ? me : -r, chips = 1000 * (5 - r) }).ToList();
+                Apply(panel, new TournamentResult { id = "T1", user_Id = me, tournamentLeftTime = 0, complete = true, chips = 3000, ranks = ranks });
+                Assert.True(machine.tournamentManager.ResultManager.gameObject.activeSelf);
+                Assert.Equal("2nd", machine.tournamentManager.ResultManager.FinalRankText.text);
+                Assert.False(panel.gameObject.activeSelf);
             });
         }
 
@@ -359,9 +452,10 @@
             JObject file = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "economy.json")));
             economy.RegisterEconomy((JsonObject)SimpleJson.SimpleJson.DeserializeObject(new JObject { ["economy"] = file["economy"], ["slotEconomy"] = file["slotEconomy"] }.ToString()));
             // The boundaries show that a group covers bets up to and including its limit: 1,500 is
-            // still group 1 and 1,501 is group 2. Bets far above every limit, such as 3,000,000,
-            // fall into group 3.
-            var groups = new Dictionary<long, int> { { 300, 1 }, { 1500, 1 }, { 1501, 2 }, { 15000, 2 }, { 30000, 3 }, { 300000, 3 }, { 3000000, 3 } };
+            // still group 1 and 1,501 is group 2, and 15,000 is still group 2 and 15,001 is group
+            // 3. A bet of 1 lies under every limit and falls into group 1. Bets far above every
+            // limit, such as 3,000,000, fall into group 3.
+            var groups = new Dictionary<long, int> { { 1, 1 }, { 300, 1 }, { 1500, 1 }, { 1501, 2 }, { 15000, 2 }, { 15001, 3 }, { 30000, 3 }, { 300000, 3 }, { 3000000, 3 } };
             foreach (var pair in groups) Assert.Equal(pair.Value, economy.GetTournamentGroup("DoubleDiamond", pair.Key).id);
         }
     }
